A victory banner that is about to show a new result contradicts itself. It goes back to the old covenant level, but its tooltip already describes the new one. If the banner is hidden or given new data mid-animation, it can be left oversized, faded or on the old level, and new data can even make the animation fail.

The tooltip should always match the levels on display. A cut-short animation should end quietly, without its callback or trailing pause, leaving the banner at rest on the new level. A second result for the same banner should not lose the first, and each result should play once.

The banner keeps its levels in `currentCovenantLevels`, which is the same list as `data.covenantLevels`. `Set` refreshes the visuals and then builds the tooltip inline. After that, `SetCovenantLevelForChampion` is the only way a level changes, and it writes the list and calls `RefreshCovenantLevels` alone. Nothing on that path touches the tooltip, so the tooltip stays whatever it was when `Set` ran.

`TrySetChangeData` depends on exactly that path. The save presumably already holds the new result when the checklist page builds its data, so `Set` sees the new level. `TrySetChangeData` then puts the old one back so the animation has something to reveal. The banner rewinds and the tooltip does not, so hovering gives away the result before it plays.

Take a banner with levels {12, 0} where the pending change moves champion 0 from 3 to 12. `Set` builds its tooltip from {12, 0}, then `TrySetChangeData` writes 3 and the banner shows 3 while the tooltip still reflects 12. The locked case is worse. With {0, -1} and a change from -1 to 0, the list becomes {-1, -1} and the banner is drawn as locked, yet its tooltip was built when one level was 0 and so treats it as won. Under the new lines each write rebuilds both, so the tooltip describes 3 and then 12 in the first case, and locked and then won in the second.

For this I split the tooltip code out of `Set` into its own method, `RefreshTooltip`, and call it wherever the levels are redrawn. It can keep reading `data.covenantLevels`, because `Set` assigns that very list to `currentCovenantLevels` and later writes go into it. I could put the call inside `RefreshCovenantLevels` instead, but that method is documented as driven by the highest level, while the tooltip speaks of individual champions, so two explicit calls side by side are clearer.

The second problem is the animation's lifetime. `AnimateChangeCoroutine` reads `changeData` again after the first half of the tween, but `Set` clears that field. If new data arrives 0.3 seconds into an animation of duration 1, the coroutine wakes at 0.5, reads `changeData.newValue` through null and throws. The flag is then left at scale 1.1 and the covenant level at 0.25, because the statements that bring them back never run.

Hiding the banner has a similar effect if whoever runs the coroutine stops as well. `OnEnable` only restarts the sheen, so nothing repairs the pose and nothing writes the new level. The banner comes back showing the old value, and because the list is shared, the data object holds the old value too. `Set` with that same data object would not help, since it drops the pending change and keeps the rewound number.

The rule I want is that a pending change is never simply dropped; it is settled. Settling stops any running tweens, restores the resting pose, writes the new value into the list and clears the field. `Set` does this before it takes over the new list, and the order matters: the pending value belongs to the list shown so far, and indexing the replacement list with it would be wrong. If the caller passes the same data again, the new level is already back in it when the refresh runs.

To know whether an animation is running, I keep a reference to the flag tween that the coroutine is waiting on. It also tells the coroutine whether it has been overtaken: after each wait it compares the reference with its own tween and leaves if they differ. A check on `changeData` alone would not be enough, because `TrySetChangeData` can be called again with the same change object, and the old coroutine would then mistake the fresh pending change for its own. Killing a tween ends its `WaitForCompletion`, so an overtaken coroutine does not hang.

Stopping uses DOTween's `DOKill` on the three targets the animation touches: the flag transform, the covenant canvas group and that group's transform. Killing without completing is deliberate, since completing the first half would land on 1.1 and 0.25. The resting values are set by hand to scale 1 and alpha 1, which are the values a full animation ends on. If no animation has started, the method returns at once, so a prefab with an unusual starting scale is left alone.

On hiding, I settle only a change whose animation has begun. One that has been set but not yet played must survive being hidden, because a page may well prepare its banners before showing them. I also hold back the redraw until the banner is enabled again. `RefreshCovenantLevels` probably toggles child objects, and doing that while Unity is deactivating the parent is something I would rather avoid. The stored level is corrected immediately, so only the drawing waits.

There is also the matter of two results for one banner, since levels are stored per champion. Today a second `TrySetChangeData` overwrites the field, and the first champion stays on its old value for good. Settling the earlier change first means its new value goes straight in, and the later one gets the animation. A queue would animate both, but one call to `AnimateChangeCoroutine` plays one change today, and playing several would alter its length and how often the callback fires. I also store the new change only after the old value has been written, so a bad champion index cannot leave behind a pending change that fails again later.

Callers will notice a few things. A cut-short animation no longer invokes `changeAppliedCallback` or waits for `changeAnimationSpacing`; the callback receives a position on the banner, which is little use when the banner is hidden or shows something else. The field is cleared once the new value is in, so a second call to the coroutine for the same change now ends immediately instead of repeating the tweens. An uninterrupted run keeps its durations, eases, callback position and spacing. The checklist pages fill these banners through `PopulateViewList`, and no public signature changes for them.

One leftover case is a caller that stops the coroutine while the banner stays visible. The flag tween then runs to 1.1 and sits there, and no event tells the banner about it. The tween reference is still held, though, so the next hide, `Set` or `TrySetChangeData` restores the pose and the level, and starting the animation again first returns to rest. Whether a tooltip that is open at the moment of the swap updates in place depends on `TooltipProviderComponent`, and that still has to be checked.

A test should pin the tooltip after `TrySetChangeData` and again after the midpoint, for both the 3 to 12 case and the locked one. It should call `Set` and deactivate the object during each half, then check scale 1, alpha 1, the new level in the list and no exception, with no callback when the first half is cut short. It should also hide a banner whose change has not started and confirm it still plays, and set changes for champions 0 and 1 in a row and confirm that neither is left on its old value.

@@ -1,10 +1,12 @@
 /*
  * Draws one banner for a pair of main and sub class, with a covenant level stored for each of two
  * champions. A value of -1 means locked, 0 means won with no covenant, and 25 or more shows
- * victory crowns. Set builds the tooltip and calls RefreshCovenantLevels, which sets colors, the
- * shown level, the crowns and the sheen animation from the highest of the stored levels. To
- * animate a new result, call TrySetChangeData first: it shows the old value.
- * AnimateChangeCoroutine then swaps in the new value partway through its scale tweens.
+ * victory crowns. RefreshCovenantLevels sets colors, the shown level, the crowns and the sheen
+ * animation from the highest of the stored levels, and RefreshTooltip describes the same levels in
+ * the tooltip; both run whenever the levels on display change. To animate a new result, call
+ * TrySetChangeData first: it shows the old value. AnimateChangeCoroutine then swaps in the new
+ * value partway through its scale tweens. If the banner is hidden or given other data while that
+ * plays, the change is settled: the tweens stop, the resting pose returns and the new value is kept.
  */
 using System;
 using System.Collections;
@@ -133,9 +135,20 @@
 
 	/// <summary>
 	/// The pending change from TrySetChangeData; AnimateChangeCoroutine does nothing while it is
-	/// null.
+	/// null. It is cleared as soon as its new value is stored.
 	/// </summary>
 	private ChecklistChangeData changeData;
+
+	/// <summary>
+	/// The flag tween AnimateChangeCoroutine is waiting for, or null when no change animation is
+	/// playing. The coroutine gives up when this is no longer its own tween.
+	/// </summary>
+	private Tween runningFlagTween;
+
+	/// <summary>
+	/// Set when a change was settled while the banner was being hidden, so OnEnable redraws it.
+	/// </summary>
+	private bool refreshOnEnable;
 
 	/// <summary>
 	/// The sheen state to play, kept so OnEnable can start it if it was chosen while the object was
@@ -149,7 +162,26 @@
 
 	private void OnEnable()
 	{
+		if (refreshOnEnable)
+		{
+			refreshOnEnable = false;
+			RefreshCovenantLevels();
+			RefreshTooltip();
+		}
 		TryPlayBannerAnim();
+	}
+
+	private void OnDisable()
+	{
+		// A change that has not started to play stays pending, so a banner can be prepared first
+		// and animated once it is shown.
+		if (runningFlagTween == null)
+		{
+			return;
+		}
+		SettleChange();
+		// Child objects are not toggled while the banner is being deactivated; OnEnable redraws.
+		refreshOnEnable = true;
 	}
 
 	public void Set(Data data, int index)
@@ -163,10 +195,22 @@
 		this.data = data;
 		mainIcon.sprite = data.mainClassData.GetIconSilhouette();
 		subIcon.sprite = data.subClassData.GetIconSilhouette();
+		// Settling writes a pending new value into the list shown so far, so it has to happen
+		// before that list is replaced. Setting the same data again then keeps the new value.
+		SettleChange();
 		// This shares the same list as data.covenantLevels, so per-champion writes during a change
 		// animation also change the data's levels.
 		currentCovenantLevels = data.covenantLevels;
 		RefreshCovenantLevels();
+		RefreshTooltip();
+	}
+
+	/// <summary>
+	/// Describes the levels on display. While a change is pending that includes its old value, so
+	/// the tooltip does not give the new result away.
+	/// </summary>
+	private void RefreshTooltip()
+	{
 		if ((bool)tooltipProvider)
 		{
 			// The banner counts as locked only when every champion's level is -1.
@@ -193,15 +237,45 @@
 				tooltipProvider.SetTooltipLocalized(null, message, TooltipDesigner.TooltipDesignType.DefaultWide);
 			}
 		}
-		// Setting new data drops any pending change, so an animation started afterwards does
-		// nothing.
-		changeData = null;
 	}
 
 	private void SetCovenantLevelForChampion(int value, int championIndex)
 	{
 		currentCovenantLevels[championIndex] = value;
 		RefreshCovenantLevels();
+		RefreshTooltip();
+	}
+
+	/// <summary>
+	/// Ends a pending or playing change at once by storing its new value. Redrawing the banner is
+	/// left to the caller.
+	/// </summary>
+	private void SettleChange()
+	{
+		StopChangeAnimation();
+		if (changeData != null)
+		{
+			currentCovenantLevels[changeData.level] = changeData.newValue;
+			changeData = null;
+		}
+	}
+
+	/// <summary>
+	/// Kills the tweens of a change animation and restores the pose a complete animation ends on.
+	/// </summary>
+	private void StopChangeAnimation()
+	{
+		if (runningFlagTween == null)
+		{
+			return;
+		}
+		runningFlagTween = null;
+		flagRoot.DOKill();
+		covenantLevelRoot.DOKill();
+		covenantLevelRoot.transform.DOKill();
+		flagRoot.localScale = Vector3.one;
+		covenantLevelRoot.transform.localScale = Vector3.one;
+		covenantLevelRoot.alpha = 1f;
 	}
 
 	/// <summary>
@@ -291,8 +365,10 @@
 		// one.
 		if (changeData.mainClassId == data.mainClassData.GetID() && changeData.subClassId == data.subClassData.GetID())
 		{
+			// An earlier change, perhaps for the other champion, must not stay on its old value.
+			SettleChange();
+			SetCovenantLevelForChampion(changeData.oldValue, changeData.level);
 			this.changeData = changeData;
-			SetCovenantLevelForChampion(changeData.oldValue, changeData.level);
 			return true;
 		}
 		return false;
@@ -302,7 +378,8 @@
 	/// Both halves of the flag tween use half of changeAnimationDuration: a duration of 1 gives 0.5
 	/// up to scale 1.1 and 0.5 back down to 1. Going from locked fades the covenant level in over
 	/// the full duration. Otherwise the covenant level shrinks to 0.25 and pops back, and the new
-	/// value appears at the midpoint.
+	/// value appears at the midpoint. If the change is settled from outside in the meantime, the
+	/// coroutine ends without any further step, including the callback and the spacing.
 	/// </summary>
 	public IEnumerator AnimateChangeCoroutine(BalanceData.ChecklistChangeAnimationTiming timing, Action<Vector3> changeAppliedCallback)
 	{
@@ -310,6 +387,8 @@
 		{
 			yield break;
 		}
+		// An earlier run may have been abandoned halfway; start from the resting pose.
+		StopChangeAnimation();
 		bool fromLocked = changeData.oldValue == -1;
 		float halfDuration = timing.changeAnimationDuration / 2f;
 		if (fromLocked)
@@ -321,8 +400,15 @@
 		{
 			covenantLevelRoot.transform.DOScale(0.25f, halfDuration);
 		}
-		yield return flagRoot.DOScale(1.1f, halfDuration).SetEase(Ease.InOutQuad).WaitForCompletion();
+		Tween growTween = flagRoot.DOScale(1.1f, halfDuration).SetEase(Ease.InOutQuad);
+		runningFlagTween = growTween;
+		yield return growTween.WaitForCompletion();
+		if (runningFlagTween != growTween)
+		{
+			yield break;
+		}
 		SetCovenantLevelForChampion(changeData.newValue, changeData.level);
+		changeData = null;
 		// The callback gets the banner's position when the banner was locked before, and otherwise
 		// the covenant level's position, while the new value is on screen.
 		changeAppliedCallback(fromLocked ? base.transform.position : covenantLevelRoot.transform.position);
@@ -330,7 +416,14 @@
 		{
 			covenantLevelRoot.transform.DOScale(1f, halfDuration).SetEase(Ease.OutBack);
 		}
-		yield return flagRoot.DOScale(1f, halfDuration).SetEase(Ease.OutBack).WaitForCompletion();
+		Tween shrinkTween = flagRoot.DOScale(1f, halfDuration).SetEase(Ease.OutBack);
+		runningFlagTween = shrinkTween;
+		yield return shrinkTween.WaitForCompletion();
+		if (runningFlagTween != shrinkTween)
+		{
+			yield break;
+		}
+		runningFlagTween = null;
 		yield return CoreUtil.WaitForSecondsOrBreak(timing.changeAnimationSpacing);
 	}
 }
